The recorder forces a single running copy. Any second launch hands its arguments to the running instance and exits, and nothing lets a user open a second, separate recorder on purpose. The class comment even expects that need to arrive. We want a documented command-line switch, `--new-instance`, matched without regard to case. When it is given, the launch skips the single-instance check, does not forward its arguments and keeps running as its own recorder. The app should be able to tell it is running in that mode. Launches without the switch behave exactly as they do today.

Today `EnsureIsFirstInstanceOrExit` always creates the named mutex with initial ownership. When `createdNew` is false it clears `_mutex`, builds a `SubsequentInstance` and passes the launch arguments to the first instance. It then calls `Environment.Exit(0)`. Every launch after the first therefore ends, whatever the user asked for. The class summary states that no multi-instance use case exists yet but one is likely. The missing piece is an explicit way to ask for an extra instance.

A command-line switch is the natural trigger. The method already receives `args`, and the app passes `e.Args` straight through. I add a public constant `NewInstanceArgument` with the value "--new-instance", so the switch is named in one place and other code can refer to it. A small private static helper, `RequestsNewInstance`, checks the array. It treats a null array as no request, trims each entry and compares with `StringComparison.OrdinalIgnoreCase`. That matches the loose way users type switches. Matching needs `System.Linq` for `Any`, so that import comes in too.

The check runs first in `EnsureIsFirstInstanceOrExit`, before any mutex is created. An alternative would be to create the mutex anyway and simply not exit when `createdNew` is false. But then a switched launch that happened to start first would own the mutex, and later normal launches would forward their files to a window the user opened only as a side copy. Skipping the mutex entirely avoids that and keeps routing tied to ordinary launches. It also means `_mutex` stays null for an independent instance, so the `?.` calls in `Dispose` do nothing. The thread-affinity concern in the `Dispose` comment does not arise for that path. That comment stays true as written.

I also expose `IsIndependentInstance`, a bool with a private setter, set to true only on the bypass path. The app may want to show that it is a separate copy, or skip work that only the primary instance should do. The property is purely additive. The existing calls still compile and behave the same: the static field, `EnsureIsFirstInstanceOrExit(e.Args)` and `Dispose()`.

Two examples, assuming a recorder is already running. With args { "--new-instance" }, the present code gets `createdNew` false, forwards that argument to the running copy and exits with code 0. Under the new lines, `RequestsNewInstance` returns true, `IsIndependentInstance` becomes true and the method returns, so this process keeps running. With args { "C:\\clip.trec" }, both versions behave the same: the mutex is not new, the path is forwarded and the process exits. A first launch with no arguments takes the mutex exactly as before. "--NEW-INSTANCE" and " --new-instance " are also recognised, because of the trim and the case-insensitive comparison.

One edge case remains. The switch stays in `e.Args`, so whatever else the app does with its startup arguments will still see it. That code probably ignores unknown switches, but this still has to be checked. An independent instance also never receives arguments from later launches, which is intended. If only independent instances are running, the next normal launch creates the mutex and becomes the primary. That is reasonable.

The class summary's NOTE becomes false, so I rewrite it to describe the switch. The method's doc comment gains the exception to "exit the application". Tests should pin down several cases:
- A null or empty array does not trigger the bypass.
- The switch is matched in any letter case and with surrounding spaces.
- An argument that merely contains the text, such as "--new-instance-foo", does not match.
- `IsIndependentInstance` stays false on the normal path.
- Disposing an independent instance does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using WPFSharedFiles.Logging;
 using WPFSharedFiles.SingleInstance;
@@ -7,20 +8,41 @@
 {
     /// <summary>
     /// A Single Instance Mutex for the Recorder
-    /// NOTE: We do not currently (8/2/18) have a use case where a user is able to create multiple instances
-    /// of the recorder. However, we are likely to do so in the future.
+    /// NOTE: A user may deliberately open an additional, independent instance of the recorder by launching
+    /// it with the <see cref="NewInstanceArgument"/> switch. Such an instance skips the mutex entirely.
     /// </summary>
     public class RecorderSingleInstance : IDisposable
     {
+        /// <summary>
+        /// Command-line switch that requests an independent instance of the Recorder instead of handing
+        /// the launch arguments to an instance that is already running. Matched case-insensitively.
+        /// </summary>
+        public const string NewInstanceArgument = "--new-instance";
+
         private Mutex _mutex;
 
         /// <summary>
+        /// True when this process was launched with <see cref="NewInstanceArgument"/> and therefore runs
+        /// without taking part in the single instance mutex.
+        /// </summary>
+        public bool IsIndependentInstance { get; private set; }
+
+        /// <summary>
         /// Guarantee this is the first instance of the Recorder or exit the application via
-        /// Environment.Exit()
+        /// Environment.Exit(), unless <paramref name="args"/> contains <see cref="NewInstanceArgument"/>,
+        /// in which case the mutex is skipped and this process runs as an independent instance.
         /// </summary>
         /// <param name="args"></param>
         public void EnsureIsFirstInstanceOrExit(string[] args)
         {
+            if (RequestsNewInstance(args))
+            {
+                // An independent instance neither claims the mutex nor forwards its arguments, so it
+                // never becomes the target of later launches and Dispose has nothing to release.
+                IsIndependentInstance = true;
+                return;
+            }
+
             var mutexNameProvider = new RecorderMutexNameProvider();
 
             // Taking initial ownership means the first process holds the mutex until Dispose
@@ -43,6 +65,12 @@
             }
         }
 
+        private static bool RequestsNewInstance(string[] args)
+        {
+            return args != null
+                && args.Any(arg => string.Equals(arg?.Trim(), NewInstanceArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Dispose()
         {
             Dispose(true);
